The actor test only half pins down what each method index answers with. Apart from the Delete error, it checks the result type of InstanceExists alone, and the Nothing reply of Stop alone. Create, Run, CreateAndRun and ExportState could answer with the wrong response type, and Cancel or ImportState could stop answering with Nothing, without the test noticing. The only malformed request it covers is a payload of the wrong type. A missing payload for a method that needs one is never tried. The test should cover every index's reply and the missing-payload case.

The test drives the generated instance actor with one GrainRequestMessage per method index, 0 to 8. It collects the replies in responses and records the hook and method calls of a RecordingGrain. The call list is compared in full, so call order is pinned. The replies are checked much less closely. Index 5 must be a GrainErrorResponse whose Err contains "delete failed". Index 8 must be a GrainResponseMessage carrying an InstanceExistsResponse with Exists set. Index 3 must carry Nothing.Instance. The extra wrongType request must be a GrainErrorResponse. Nothing is checked for indexes 0, 1, 2, 4, 6 and 7.

That leaves real gaps in what the test exists to check, which is the dispatch table. Suppose the generated code wraps the wrong object for Create or for ExportState. Or suppose it treats a Task-returning method such as Cancel or ImportState as if it had a result. The call list would still match, and the test would still pass. Each reply is already sitting in responses, so checking them costs nothing but assertions.

For the methods with a result, I assert the type of ResponseMessage inside the GrainResponseMessage. Index 0 carries a CreateWorkflowInstanceResponse. Indexes 1 and 2 carry a RunWorkflowInstanceResponse, because Run and CreateAndRun share that response type in the grain. Index 6 carries an ExportWorkflowStateResponse. A type check is enough here. RecordingGrain returns fresh empty messages, so field values say nothing. I leave the InstanceExists check as it is, since it already reads a field.

For the methods without a result, the single assertion on index 3 becomes a loop over 3, 4 and 7: Stop, Cancel and ImportState. Each must be a GrainResponseMessage whose ResponseMessage is the very same Nothing.Instance. Index 3 stays inside the loop, so no existing check weakens. Only the comment above it changes, to name all three indexes. Declaring the loop variable as index is fine. The earlier for loop's index lives only in that statement, so the two scopes are siblings.

The second gap is the payload check. The wrongType case shows that a payload of the wrong type makes the actor record OnReceive, skip the method and answer with an error. A null payload for a method that needs a request is the other natural mistake. GrainRequestMessage already takes null here, since the loop passes null for the parameterless methods. I send index 7, ImportState, with null, and expect a GrainErrorResponse. The generated code most likely matches the payload with a type pattern, which fails for null just as it fails for the wrong type. So the behaviour should be the same error path.

That new request sits between wrongType and StopAsync, so it changes the expected call list. After the wrongType OnReceive there is now a second "OnReceive", with no "ImportState" after it, before "OnStopping" and "OnStopped". That list is the real check that the method was not called. The error type alone would not show it. The list line grows past the file's usual width, so I move calls onto its own line.

Take index 4 as an example. Today responses[4] can be anything at all and the test passes. With the new checks, it must be a GrainResponseMessage holding Nothing.Instance. Now the missing-payload request. Today it is never sent, and the call list ends "InstanceExists", "OnReceive", "OnStopping", "OnStopped". Afterwards the list ends "InstanceExists", "OnReceive", "OnReceive", "OnStopping", "OnStopped", and missingPayload must be a GrainErrorResponse.

The header comment says the test "also checks how results and failures come back as response messages". I extend that sentence to say what is now checked: the per-method response types, Nothing for methods without a result, and errors for both malformed payloads. The comment above the new request states that index 7 is ImportState and that no method call follows OnReceive. RecordingGrain, the factory and the request array stay as they are.

@@ -4,7 +4,9 @@
  * index from 0 to 8, with a null payload where the method takes none. The expected call list fixes
  * the order: OnStarted once, OnReceive before every request, then the method the index names, and
  * OnStopping and OnStopped on stop. It also checks how results and failures come back as response
- * messages.
+ * messages: each method with a result answers with its own response type, each method without one
+ * answers with Nothing, and a payload of the wrong type or a missing payload for a method that takes
+ * a request answers with an error without calling the method.
  */
 using Elsa.Workflows.Runtime.ProtoActor.ProtoBuf;
 using Google.Protobuf;
@@ -59,15 +61,27 @@
         // Index 1 is Run, but the payload is a create request, so the actor records OnReceive,
         // calls no method and answers with an error.
         var wrongType = await system.Root.RequestAsync<object>(pid, new GrainRequestMessage(1, new CreateWorkflowInstanceRequest()), ClusterHost.Timeout);
+        // Index 7 is ImportState, which takes a request; without a payload the actor records OnReceive,
+        // calls no method and answers with an error as well.
+        var missingPayload = await system.Root.RequestAsync<object>(pid, new GrainRequestMessage(7, null), ClusterHost.Timeout);
         await system.Root.StopAsync(pid);
 
         Assert.Equal(
             ["OnStarted", "OnReceive", "Create", "OnReceive", "Run", "OnReceive", "CreateAndRun", "OnReceive", "Stop", "OnReceive", "Cancel", "OnReceive",
-                "OnReceive", "ExportState", "OnReceive", "ImportState", "OnReceive", "InstanceExists", "OnReceive", "OnStopping", "OnStopped"], calls);
+                "OnReceive", "ExportState", "OnReceive", "ImportState", "OnReceive", "InstanceExists", "OnReceive", "OnReceive", "OnStopping", "OnStopped"],
+            calls);
         Assert.Contains("delete failed", Assert.IsType<GrainErrorResponse>(responses[5]).Err);
         Assert.True(((InstanceExistsResponse)Assert.IsType<GrainResponseMessage>(responses[8]).ResponseMessage).Exists);
-        // A method without a result answers with the shared Nothing instance; index 3 is Stop.
-        Assert.Same(Nothing.Instance, Assert.IsType<GrainResponseMessage>(responses[3]).ResponseMessage);
+        // Each method with a result answers with its own response type.
+        Assert.IsType<CreateWorkflowInstanceResponse>(Assert.IsType<GrainResponseMessage>(responses[0]).ResponseMessage);
+        Assert.IsType<RunWorkflowInstanceResponse>(Assert.IsType<GrainResponseMessage>(responses[1]).ResponseMessage);
+        Assert.IsType<RunWorkflowInstanceResponse>(Assert.IsType<GrainResponseMessage>(responses[2]).ResponseMessage);
+        Assert.IsType<ExportWorkflowStateResponse>(Assert.IsType<GrainResponseMessage>(responses[6]).ResponseMessage);
+        // A method without a result answers with the shared Nothing instance; indexes 3, 4 and 7 are Stop, Cancel and
+        // ImportState.
+        foreach (var index in new[] { 3, 4, 7 })
+            Assert.Same(Nothing.Instance, Assert.IsType<GrainResponseMessage>(responses[index]).ResponseMessage);
         Assert.IsType<GrainErrorResponse>(wrongType);
+        Assert.IsType<GrainErrorResponse>(missingPayload);
     }
 }
